When the catalogue is matched by product code, several products can carry the same code. Copying a purchase then quietly takes whichever product comes first, so the guest's order can receive the wrong dish at the wrong price and nobody is told. A position whose SKU is shared should go to the product bearing the position's name. If the name does not settle it, the position must not be added, wherever positions are added from; it should be logged, and the copy should list it to the user with the competing products, alongside positions not found. The logged count of added positions should cover only those really added.

The fault sits in how the SKU dictionary is built. GetProductsBySku groups all products by the SKU that GetSailPlayProductSku returns, drops the null key and then keeps x.First() for each group. Anything else in the group is gone from that moment. No later code can tell that a SKU had two or five owners, because the dictionary holds exactly one product per key.

Whether this bites depends on SendNomenclatureById. When SKUs are product ids, each group probably holds one product and First is harmless. When they are codes, nothing in these lines promises uniqueness, and the GroupBy itself concedes that a key may repeat: without it, ToDictionary would throw on the second product. So the present code tolerates the clash by picking a winner according to catalogue order, which says nothing about what the guest bought.

The consequence is worse than a missing position. A missing one ends up in a popup, and the cashier adds it by hand. A wrongly chosen one passes HasProduct, goes into the order through AddOrderProductItem and counts as a success in the log. The first person to notice is whoever receives the wrong dish or reads the bill.

Take a catalogue in which "Кола 0,33" and "Кола 0,5" both have the code 101, in that order, and a purchase position with Sku "101", Name "Кола 0,5" and Quantity 2. Today the dictionary maps "101" to "Кола 0,33", HasProduct returns true, and the order gets two of the small one. No warning appears, since missing is empty.

The position already carries something that can decide the matter: its name, which is copied into SailPlayItem next to the SKU and so far serves only the popup text. I want to keep every product of a group and consult the name only when the group has more than one member. In the example the candidates are both colas, exactly one has the position's name, and the order gets two of "Кола 0,5".

I do not want the name to become a second condition for ordinary matches. With a single candidate the SKU is enough, and names in the two systems may well differ in wording; demanding equality there would turn positions that copy correctly today into failures. So zero candidates means not found, one candidate is taken as it is, and only two or more bring the name into play.

The comparison should forgive differences that carry no meaning, so I trim both names and ignore case with an ordinal comparison. I stop there. Looking for partial or similar names would bring back the guessing I am trying to remove: "Кола" is contained in both products above, and any rule choosing between them would be arbitrary. A blank position name never selects anything.

When the name does not single out exactly one candidate, the position stays out of the order. With the same catalogue and Name "Кола", today's lines add "Кола 0,33"; the new ones add nothing for that position and tell the user "Артикул подходит нескольким продуктам, не добавлены в заказ: Кола (101): Кола 0,33 / Кола 0,5". Falling back to the first product with a warning is the obvious alternative, but it leaves a wrong line in the order that someone must spot and remove, whereas adding a line by hand is a simple step. Two products with both the same code and the same name are treated as undecided too.

This gives a position three outcomes, which a boolean such as HasProduct cannot express. I replace it with a small private PositionMatch holding the position, the chosen product or null, and the candidates. Not found is an empty candidate list; ambiguous is a null product with candidates present. Matching happens once per position, and both the adding step and the popup read the same result, so they cannot disagree about what was skipped.

The popup needs some care. Opening one for missing positions and another for ambiguous ones would make the cashier dismiss two windows after a single action. I collect the messages and show one popup, each kind on its own line. If only missing positions exist, the title and text are the same as now, and if everything matched there is still no popup.

The public AddProductPositions takes a list of SailPlayItem and an order and returns nothing, and the interface declares it with that list type, so its signature has to stay as it is. It resolves positions the same way, because a wrong product is equally wrong when positions arrive through that route. It has no view manager to report with, so I put the warning about ambiguous SKUs in the shared adding step, where both routes write it. The price is that this warning names the order but not the purchase number, which I accept.

The information line about added positions also needs attention. It logs sailPlayItems.Count, although the loop above it filters with HasProduct. A direct call with three positions, one of them unknown, therefore logs 3 while adding 2. With ambiguous positions also being skipped, that number would drift further from the truth, so I count the positions that have a product. The edit session is still created and submitted as before, even when nothing is left to add.

The remaining work is keeping the descriptions honest. The header comment says that matching positions are added and unmatched ones are listed; it should now also mention shared SKUs. The documentation of the Name property should state that the name can decide the product, since anyone building SailPlayItem objects for the public method now influences the result through it. The full product type name would appear in several generic signatures, so a file-level alias keeps those readable.

Tests should pin the boundary between the outcomes. Two products sharing a code, with the position named after the second, must add the second, and still do so when the catalogue order is reversed or the name differs in case and outer spaces. A name matching neither, or matching both, must add nothing for that position while its neighbours are still added. A lone candidate with a different name must still be added. A purchase with one missing and one ambiguous position must produce a single popup mentioning both, and a null SKU must still count as not found.

@@ -1,10 +1,12 @@
 /*
  * Copies the positions of a SailPlay purchase into an iiko order. The purchase is fetched by
  * SailPlay order number, and each position's SKU is matched against the product catalogue, keyed
- * by product id or code as the remote config decides. Matching positions are added in one edit
- * session. Positions without a match are logged and listed to the user, and a failed fetch only
- * shows a popup.
+ * by product id or code as the remote config decides. A SKU shared by several products is settled
+ * by the position name. Matching positions are added in one edit session. Positions without a
+ * match, or with a SKU the name cannot settle, are logged and listed to the user, and a failed
+ * fetch only shows a popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Clients.SailPlay.Enums;
@@ -19,6 +21,7 @@
 using Resto.Front.Api.Data.Security;
 using Resto.Front.Api.UI;
 using Serilog;
+using CatalogueProduct = Resto.Front.Api.Data.Assortment.IProduct;
 
 namespace Plugin.App.Services.SailPlay
 {
@@ -45,7 +48,7 @@
             public string Sku { get; set; }
 
             /// <summary>
-            /// Название.
+            /// Название. Определяет продукт, если артикул общий для нескольких продуктов.
             /// </summary>
             public string Name { get; set; }
 
@@ -53,6 +56,32 @@
             /// Количество.
             /// </summary>
             public decimal Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// Результат сопоставления позиции с номенклатурой.
+        /// </summary>
+        private sealed class PositionMatch
+        {
+            /// <summary>
+            /// Позиция заказа SailPlay.
+            /// </summary>
+            public SailPlayItem Item { get; set; }
+
+            /// <summary>
+            /// Выбранный продукт или null, если он не найден либо не определён однозначно.
+            /// </summary>
+            public CatalogueProduct Product { get; set; }
+
+            /// <summary>
+            /// Все продукты с артикулом позиции.
+            /// </summary>
+            public List<CatalogueProduct> Candidates { get; set; }
+
+            /// <summary>
+            /// Артикул есть у нескольких продуктов, и название не помогло выбрать один.
+            /// </summary>
+            public bool IsAmbiguous => Product == null && Candidates.Count > 0;
         }
 
         /// <summary>
@@ -88,20 +117,31 @@
             var items = purchase.Cart.Positions
                 .Select(x => new SailPlayItem { Sku = x.Sku, Name = x.Name, Quantity = x.Quantity })
                 .ToList();
-            var skus = GetProductsBySku(operationService);
-            // Unmatched positions are collected before anything is added, so the popup can list
-            // them by name and SKU.
-            var missing = items.Where(x => !HasProduct(skus, x)).ToList();
-
-            AddProductPositions(operationService, items.Except(missing).ToList(), order, skus);
-
+            // Every position is matched before anything is added, so the popup can list the
+            // skipped ones by name and SKU.
+            var matches = MatchPositions(operationService, items);
+            var missing = matches.Where(x => x.Candidates.Count == 0).Select(x => x.Item).ToList();
+            var ambiguous = matches.Where(x => x.IsAmbiguous).ToList();
+
+            AddMatchedPositions(operationService, matches, order);
+
+            var messages = new List<string>();
             if (missing.Count > 0)
             {
                 _logger.Warning("В заказ {Num}:{Id} не добавлены позиции заказа SailPlay {SpOrderNum}: {@Missing}",
                     order.Number, order.Id, spOrderNum, missing.Select(x => x.Sku));
-                viewManager?.ShowOkPopup("Заказ SailPlay",
-                    "Не найдены в номенклатуре и не добавлены в заказ: " + string.Join(", ", missing.Select(x => $"{x.Name} ({x.Sku})")));
+                messages.Add("Не найдены в номенклатуре и не добавлены в заказ: " +
+                    string.Join(", ", missing.Select(x => $"{x.Name} ({x.Sku})")));
             }
+
+            if (ambiguous.Count > 0)
+            {
+                messages.Add("Артикул подходит нескольким продуктам, не добавлены в заказ: " +
+                    string.Join("; ", ambiguous.Select(x => DescribeAmbiguous(x))));
+            }
+
+            if (messages.Count > 0)
+                viewManager?.ShowOkPopup("Заказ SailPlay", string.Join(Environment.NewLine, messages));
         }
 
         /// <inheritdoc />
@@ -113,36 +153,68 @@
 
         /// <inheritdoc />
         public void AddProductPositions(IOperationService operationService, List<SailPlayItem> sailPlayItems, IOrder order) =>
-            AddProductPositions(operationService, sailPlayItems, order, GetProductsBySku(operationService));
-
-        /// <summary>
-        /// Добавляет в заказ позиции, продукт которых есть в словаре артикулов.
-        /// </summary>
-        private void AddProductPositions(IOperationService operationService, List<SailPlayItem> sailPlayItems, IOrder order,
-            Dictionary<string, Resto.Front.Api.Data.Assortment.IProduct> skus)
-        {
+            AddMatchedPositions(operationService, MatchPositions(operationService, sailPlayItems), order);
+
+        /// <summary>
+        /// Добавляет в заказ позиции с выбранным продуктом, неоднозначные позиции пишет в лог.
+        /// </summary>
+        private void AddMatchedPositions(IOperationService operationService, List<PositionMatch> matches, IOrder order)
+        {
+            var matched = matches.Where(x => x.Product != null).ToList();
             var session = operationService.CreateEditSession();
-            foreach (var item in sailPlayItems.Where(x => HasProduct(skus, x)))
-                session.AddOrderProductItem(item.Quantity, skus[item.Sku], operationService.GetOrderById(order.Id));
+            foreach (var match in matched)
+                session.AddOrderProductItem(match.Item.Quantity, match.Product, operationService.GetOrderById(order.Id));
             operationService.SubmitChanges(session, _credentials);
 
-            _logger.Information("В заказ {Num}:{Id} добавлено позиций из SailPlay: {Count}", order.Number, order.Id, sailPlayItems.Count);
-        }
-
-        private Dictionary<string, Resto.Front.Api.Data.Assortment.IProduct> GetProductsBySku(IOperationService operationService)
+            _logger.Information("В заказ {Num}:{Id} добавлено позиций из SailPlay: {Count}", order.Number, order.Id, matched.Count);
+
+            var ambiguous = matches.Where(x => x.IsAmbiguous).ToList();
+            if (ambiguous.Count > 0)
+                _logger.Warning("В заказ {Num}:{Id} не добавлены позиции SailPlay с неоднозначным артикулом: {@Ambiguous}",
+                    order.Number, order.Id, ambiguous.Select(x => DescribeAmbiguous(x)));
+        }
+
+        private List<PositionMatch> MatchPositions(IOperationService operationService, List<SailPlayItem> sailPlayItems)
+        {
+            var skus = GetProductsBySku(operationService);
+            return sailPlayItems.Select(x => MatchPosition(skus, x)).ToList();
+        }
+
+        private Dictionary<string, List<CatalogueProduct>> GetProductsBySku(IOperationService operationService)
         {
             // The config decides whether SKUs are compared with product ids or with product codes.
             var sendingById = _configurationService.Get().SendNomenclatureById;
             return operationService.GetAllProducts()
                 .GroupBy(x => x.GetSailPlayProductSku(sendingById))
                 .Where(x => x.Key != null)
-                .ToDictionary(x => x.Key, x => x.First());
-        }
-
-        /// <summary>
-        /// A position with a null SKU never matches.
-        /// </summary>
-        private static bool HasProduct(Dictionary<string, Resto.Front.Api.Data.Assortment.IProduct> skus, SailPlayItem item) =>
-            item.Sku != null && skus.ContainsKey(item.Sku);
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        /// <summary>
+        /// A position with a null SKU never matches. The name is consulted only when several
+        /// products share the SKU, and it must single out exactly one of them.
+        /// </summary>
+        private static PositionMatch MatchPosition(Dictionary<string, List<CatalogueProduct>> skus, SailPlayItem item)
+        {
+            if (item.Sku == null || !skus.TryGetValue(item.Sku, out var candidates))
+                candidates = new List<CatalogueProduct>();
+
+            var suitable = candidates.Count > 1
+                ? candidates.Where(x => HasSameName(x, item)).ToList()
+                : candidates;
+            return new PositionMatch
+            {
+                Item = item,
+                Product = suitable.Count == 1 ? suitable[0] : null,
+                Candidates = candidates
+            };
+        }
+
+        private static bool HasSameName(CatalogueProduct product, SailPlayItem item) =>
+            !string.IsNullOrWhiteSpace(item.Name) &&
+            string.Equals(product.Name?.Trim(), item.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private static string DescribeAmbiguous(PositionMatch match) =>
+            $"{match.Item.Name} ({match.Item.Sku}): " + string.Join(" / ", match.Candidates.Select(x => x.Name));
     }
 }
